A vacation balance detail holds its day count as text and its direction in IsAdd, so anyone totalling a balance must parse and sign it themselves. Let the entity give the signed day amount as a number, or null when text or direction gives none.

NumberOfDays is a string limited to 50 characters, and its setter neither parses nor range-checks the content. IsAdd sits beside it and, judging by its name, probably says whether the days are added to the balance or taken from it. Neither value is a usable amount alone, so each consumer has to combine them, and two consumers can easily disagree on the decimal separator or on a missing direction.

I put the combination on the entity as a method, GetSignedDays, returning a nullable decimal. Changing NumberOfDays itself to a number would break any caller that passes text to the constructor or the factory method, though not the service code, which assigns it straight from one entity to another, and a numeric validator would start refusing text that is accepted today. A method rather than a property also keeps it from turning up as an extra column wherever entities are bound to a grid by their properties.

Parsing uses the invariant culture, so the same text means the same amount on every machine. I allow only surrounding white space and a decimal point. With group separators allowed, "2,5" would silently become 25; here it gives null. A leading minus is refused too, because "-3" with IsAdd false would otherwise turn into a positive 3. A null IsAdd gives null rather than a guessed direction, and null or empty text fails to parse and gives null as well.

Today a detail with NumberOfDays "1.5" and IsAdd false offers only those two separate values; with the method it yields -1.5, and the same text with IsAdd true yields 1.5. Tests should pin both of those, plus null for "2,5", "-3", "three", missing text and an unset IsAdd, ideally with a comma-decimal current culture active. The method only reads, so the stored text and the ToString output stay as they are. The comment on NumberOfDays should point to the new method, since that is where a reader learns that the text is unchecked.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -219,7 +220,7 @@
 
 		/// <summary>
 		/// The length limit of 50 applies to the text value. The setter does no parsing or range
-		/// check on the content.
+		/// check on the content; GetSignedDays reads the text as a number.
 		/// </summary>
 		[StringLengthValidator(0, RangeBoundaryType.Inclusive, 50, RangeBoundaryType.Inclusive, MessageTemplate="Maximum size is 50.")]
 		public string NumberOfDays
@@ -461,6 +462,21 @@
 		public override string ToString()
 		{
 			return _entityData.ToString();
+		}
+
+		/// <summary>
+		/// The day count as a number: positive when IsAdd is true, negative when it is false.
+		/// Returns null when IsAdd is not set, or when NumberOfDays is not a plain unsigned number
+		/// with "." as the decimal point.
+		/// </summary>
+		public decimal? GetSignedDays()
+		{
+			// Signs and group separators are refused, so IsAdd alone gives the direction and
+			// "2,5" is never read as 25.
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+			decimal days;
+			if (this.IsAdd == null || !decimal.TryParse(this.NumberOfDays, style, CultureInfo.InvariantCulture, out days)) return null;
+			return this.IsAdd.Value ? days : -days;
 		}
 
 		#endregion
